Fighters pick up their identification color and the state tints on their body, weapon and trail, but their particle effects never do. Every tint already carries a particles blend value, and the colorer works out a particles color for each tint, but nothing ever uses it. Particles stay in their authored color whatever the player color or state.

Designers should be able to choose which of a fighter's particle systems follow the player color and tints. Authored transparency must be kept, and unlisted particles must look exactly as they do now.

The colorer's public RefreshColors takes three colors: actorColor, trailColor and particlesColor. The first goes into both base materials and the second into the trail's start color. The third is accepted and then dropped. AddTint computes it by lerping actorBaseColor toward the tint color by tc.applyToParticles, and ResetTint passes actorBaseColor for it. So the particles slot is wired through everything except the last step, and applyToParticles on every TintColor currently does nothing.

I want to finish that path instead of inventing a new one. RefreshColors is already the single point where tinted colors land: AddTint, ResetTint and, through ResetTint, Initialise and HandleRespawn all go through it. If particle systems are recolored there, they follow the identification color and every tint the same way the trail does, with no new hooks in the tint handlers.

The open question is which particle systems. The trail is found with GetComponentInChildren, and I could gather every ParticleSystem under the actor the same way. That would recolor hit sparks, dust and anything else a character prefab carries, most of which are probably meant to keep their authored colors. Once RefreshColors runs from Initialise, they would all turn the player's color. So I make it opt-in with a public array of particle systems under its own inspector header, next to the existing tint fields. If the array is empty or missing, the loop does nothing and every existing prefab behaves as before.

Alpha needs care. AddTint rebuilds the tint color from r, g and b only, so the tint color it blends toward always has alpha 1, and actorBaseColor comes from PlayersManager, probably opaque as well. Most particle effects depend on a start alpha below 1. In Initialise, next to where the trail is fetched, I record each listed system's authored start alpha from main.startColor.color.a. When applying a color I take its r, g and b and the recorded alpha, and write the result into main.startColor. Assigning a Color to that property is the normal way to set a constant start color. Particles already alive keep their color, and only newly emitted ones pick up the change, which suits these effects.

Two examples with a red identification color (1,0,0). A listed system authored at 80% opacity has its start color set to (1,0,0,0.8) when Initialise runs ResetTint. Under the present code it keeps its authored color. If a blocking tint of blue (0,0,1) with applyToParticles 0.5 is added, the particles color becomes (0.5,0,0.5), and the system gets (0.5,0,0.5,0.8). Today that same (0.5,0,0.5) is computed and thrown away. When the last tint is removed, ResetTint puts the system back to (1,0,0,0.8).

The edge cases are null handling and call order. The array can be null if the component is added from code rather than serialized, so Initialise swaps in an empty array before sizing the alpha array. Individual entries may be empty inspector slots; those are skipped when recording alphas and when applying colors, and get a stored alpha of 1 that is never used. RefreshColors is public, so it could run before Initialise. The new helper therefore returns early while the alpha array is still null, which leaves the rest of RefreshColors unchanged. I record the alphas after the trail lookup and before InitialiseActorMaterials. The alphas must exist before ResetTint calls RefreshColors at the end of Initialise, and this order guarantees it.

Nothing else a caller sees changes. The signature of RefreshColors stays, the material and trail writes stay in the same order, and RefreshIdentificationColor and Initialise keep their signatures. The file's header comment says tints are written into the base materials and trail, and the comment inside RefreshColors says the same, so both need to mention the listed particle systems. The comment in AddTint about alpha staying at 1 is still true of the rebuilt tint color itself.

A test should pin down a few things. A listed system with an authored alpha of 0.8 should end with start color (base r, g, b, 0.8) after Initialise. Adding a tint with applyToParticles 0.5 should produce the halfway color with the same alpha. Removing the last tint should restore the base color. An empty or null list, or a null slot, should cause no exception and leave unlisted particle systems untouched.

@@ -3,8 +3,9 @@
  * blocking or charging, and swapped materials for invulnerability and powers. ActorAnimator calls
  * Initialise with the final Animator. It gathers renderers, picks a weapon renderer, subscribes to
  * mover, attack and power events, and builds runtime copies of the base materials. A tint lerps
- * the base color toward its own color, per target, and writes the result into the base materials
- * and trail. Materials fetched from MaterialsManager are copied once and cached by key.
+ * the base color toward its own color, per target, and writes the result into the base materials,
+ * the trail and the start color of any listed particle systems. Materials fetched from
+ * MaterialsManager are copied once and cached by key.
  * ResetBaseMaterials puts the base materials back on every renderer.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		public TintColor tintOutOfJumps;
 		public TintColor tintCharging;
 		public TintColor tintBlocking;
+
+		[Header("Particles")]
+		/// <summary>
+		/// Particle systems whose start color follows the identification color and the tints'
+		/// applyToParticles blend. Each keeps the alpha of its authored start color.
+		/// </summary>
+		public ParticleSystem[] coloredParticles;
+		float[] particlesBaseAlpha;
 
 		/// <summary>
 		/// Active tints. Adding the same tint twice keeps one entry, and base colors return once
@@ -99,6 +108,18 @@
 
 			trail = transform.GetComponentInChildren<TrailRenderer>();
 
+			// Remembers each listed particle system's authored start alpha, since tint colors are
+			// rebuilt with an alpha of 1.
+			if ( coloredParticles == null )
+			{
+				coloredParticles = new ParticleSystem[ 0 ];
+			}
+			particlesBaseAlpha = new float[ coloredParticles.Length ];
+			for ( int i = 0; i < coloredParticles.Length; i++ )
+			{
+				particlesBaseAlpha[ i ] = coloredParticles[ i ] != null ? coloredParticles[ i ].main.startColor.color.a : 1f;
+			}
+
 			// Materials are built first, then assigned to the renderers, and only then is the base
 			// color applied.
 			InitialiseActorMaterials( actor );
@@ -149,11 +170,33 @@
 
 		public void RefreshColors( Color actorColor, Color trailColor, Color particlesColor )
 		{
-			// Actor and trail colors go into the base materials and the trail start color.
+			// Actor and trail colors go into the base materials and the trail start color; the
+			// particles color goes into the start color of the listed particle systems.
 			ApplyCustomColor( characterBaseMaterial, actorColor );
 			ApplyCustomColor( weaponBaseMaterial, actorColor );
 			
 			trail.startColor = trailColor;
+
+			ApplyParticlesColor( particlesColor );
+		}
+
+		void ApplyParticlesColor( Color col )
+		{
+			// Nothing is recolored before Initialise has recorded the authored alphas.
+			if ( particlesBaseAlpha == null )
+			{
+				return;
+			}
+			for ( int i = 0; i < coloredParticles.Length; i++ )
+			{
+				var ps = coloredParticles[ i ];
+				if ( ps == null )
+				{
+					continue;
+				}
+				var main = ps.main;
+				main.startColor = new Color( col.r, col.g, col.b, particlesBaseAlpha[ i ] );
+			}
 		}
 
 		void RefreshActorCustomColor()
